The configuration object can only say yes or no when asked whether the Modbus configuration entries still match the values taken when the file was first loaded. If the answer is no, nobody can tell which registers changed or what they held before, so an operator has to decide whether to save without knowing what is at stake. Callers should be able to get the differing entries, each with its address, its initial value and its present value, including entries that exist on one side only. The existing yes/no check and the saved file format must stay as they are.

The object keeps two lists: the one that goes into the file, and a non-serialized one with the values taken at first load. Their only joint use I see here is areEquals, which walks the first list, compares each value with the initial entry at the same index, and returns false at the first mismatch. At that moment the code holds the address, the old value and the new value together, and throws all three away. The need comes from there: the information is already in memory, but the only thing that leaves the class is a bool.

MainWindow fills both lists from the same _modbusTable, through setInitialValues and setValues, and then asks areEquals whether anything changed. With a bool it can probably do no more than put a generic question to the operator. A list of differences lets it name the registers later. I leave the window alone, because what to display, and how, is a separate decision.

I add a public getDifferences that returns an ArrayList, since that is the collection this class uses throughout. Each item is a small ConfigurationFileDifference with the address, the initialValue and the value. I considered returning plain ConfigurationFileElement objects, but they hold only one value, and the caller would then have to look up the old one in a private list. A formatted text would be worse still, as it would fix wording in a class whose job is data.

The next choice is how to pair entries. areEquals pairs by index, which is enough for a yes/no answer when both lists come from the same table in the same order. For a report that names addresses, an index is a weak key: if one entry appears in the middle of the list, every later entry would be set against its neighbour and reported wrongly. So getDifferences pairs by address.

Pairing by address raises the question of entries with no partner. I report them instead of dropping them. An entry present only in the list to save gets a null initialValue, and an entry present only in the initial list gets a null value and comes after all the others. If setInitialValues has not run yet, the initial list is empty and every current entry is reported with a null initialValue, which agrees with areEquals returning false because the counts differ.

The same address could in principle appear twice, and nothing in these lines rules it out. A plain search would pair both occurrences with the first initial entry and invent a difference for the second. To avoid that, I work on a copy of the initial list and take each entry out once it is paired, so duplicates pair up in order. What remains in the copy at the end is exactly the set of entries found only on the initial side. The copy is shallow, and only the copy loses items, so the real initial list is untouched and the method can be called repeatedly.

Cost is not a concern. When both lists have the same order, which is the likely case, the wanted entry is always at the front of the copy and the search stops at once. Lists in a different order, or entries with no partner, make it search further, and a configuration table of register entries is small enough for that.

Both methods must agree on what the same value means. Today the rule is a ToString comparison written inline in areEquals, so 5 and "5" count as equal. I move it into hasSameValue on ConfigurationFileElement and call it from both places, rather than keep two copies that can drift apart. The rule itself does not change, and neither does its weak spot: a null value in a compared pair throws today and still throws. Making it tolerant would alter what areEquals does, and that is not wanted here.

Take an initial list with address 7001 holding "10" and 7002 holding "20", and a current list with 7001 holding the number 10 and 7002 holding 25. Today areEquals returns false, and that is all a caller learns. It still returns false, while getDifferences returns one item: address 7002, initialValue "20", value 25. Address 7001 is not listed, because 10 and "10" give the same text.

The two methods can disagree in one corner. With initial entries 100 holding 1 and 200 holding 2, and current entries 100 holding 1 and 300 holding 2, areEquals returns true, since the counts match and so do the values at each index. getDifferences returns two items: 300 with a null initialValue and value 2, then 200 with initialValue 2 and a null value. I could define areEquals as an empty difference list, but that would change its answer for existing callers. Since both lists are filled from the same table, the case probably does not arise, so I keep areEquals as it is and say in the comment that the pairing differs.

The stored format deserves care, because these objects are serialized. I add no field or property to ConfigurationFileFC or ConfigurationFileElement, only methods, so the data written for them stays the same and older files should load as before. ConfigurationFileDifference is never stored in either list and therefore is not marked Serializable. The comment at the top of the file mentions what that list is for, and the one on the initial list says only how it is filled, so both need to name the new method.

A test should pin down the 7001 and 7002 example, two identical lists giving an empty result, an entry on one side only in each direction with the initial-only one last, and a duplicated address with unchanged values giving nothing. It should also call getDifferences twice and expect the same answer, which guards the copy, and confirm that areEquals still returns true for the 200 and 300 case. The lists can be filled through setInitialValues and setValues with table elements flagged isCFG, so no file is needed.

@@ -2,8 +2,8 @@
  * Serializable configuration file that holds the Modbus table entries marked as configuration,
  * stored as address and value pairs. Saving and loading go through the base class's saveConfFile
  * and loadConfFile. A second, non-serialized list keeps the values taken when the file was first
- * loaded, so that areEquals can tell whether anything changed. setConfValuesToModBusTable pushes
- * the stored values back into the live table.
+ * loaded, so that areEquals can tell whether anything changed and getDifferences can tell what
+ * changed. setConfValuesToModBusTable pushes the stored values back into the live table.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
         ArrayList _configureFileModbusTable = new ArrayList();
         /// <summary>
         /// Not written to the file. openFile gives the loaded object a new empty list, and
-        /// setInitialValues fills it.
+        /// setInitialValues fills it. areEquals and getDifferences compare the list above with it.
         /// </summary>
         [NonSerialized()]
         ArrayList _configureFileModbusTableInitial = new ArrayList();
@@ -92,7 +92,7 @@
             {
                 foreach (ConfigurationFileElement el in _configureFileModbusTable)
                 {
-                    if (((ConfigurationFileElement)_configureFileModbusTableInitial[i]).value.ToString()!=el.value.ToString())
+                    if (!el.hasSameValue((ConfigurationFileElement)_configureFileModbusTableInitial[i]))
                     {
                         return false;
                     }
@@ -104,6 +104,50 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Lists what differs from the initial values, as ConfigurationFileDifference objects.
+        /// Unlike areEquals it pairs the entries by address. Entries found only in the initial
+        /// list come last. The result is empty when nothing differs.
+        /// </summary>
+        public ArrayList getDifferences()
+        {
+            ArrayList differences = new ArrayList();
+            // Initial entries are taken out of this copy once they are paired, so an address
+            // stored twice is paired in order.
+            ArrayList unpaired = new ArrayList(_configureFileModbusTableInitial);
+
+            foreach (ConfigurationFileElement el in _configureFileModbusTable)
+            {
+                ConfigurationFileElement initial = takeElement(unpaired, el.address);
+
+                if (initial == null)
+                    differences.Add(new ConfigurationFileDifference(el.address, null, el.value));
+                else if (!el.hasSameValue(initial))
+                    differences.Add(new ConfigurationFileDifference(el.address, initial.value, el.value));
+            }
+            foreach (ConfigurationFileElement el in unpaired)
+            {
+                differences.Add(new ConfigurationFileDifference(el.address, el.value, null));
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Removes the first element with the given address from the list and returns it, or
+        /// returns null when there is none.
+        /// </summary>
+        private ConfigurationFileElement takeElement(ArrayList elements, UInt16 address)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ConfigurationFileElement el = (ConfigurationFileElement)elements[i];
+                if (el.address == address)
+                {
+                    elements.RemoveAt(i);
+                    return el;
+                }
+            }
+            return null;
         }
         public void setValues(ArrayList array)
         {
@@ -148,6 +192,23 @@
             flowComputerID = FlowComputer.ECHART_PLUS;
         }
         #endregion
+    }
+    /// <summary>
+    /// One entry that differs from the initial configuration. initialValue is null when the
+    /// address was not in the initial list, value is null when it is only there.
+    /// </summary>
+    public class ConfigurationFileDifference
+    {
+        public UInt16 address { get; set; }
+        public object initialValue { get; set; }
+        public object value { get; set; }
+
+        public ConfigurationFileDifference(UInt16 address, object initialValue, object value)
+        {
+            this.address = address;
+            this.initialValue = initialValue;
+            this.value = value;
+        }
     }
     /// <summary>
     /// One stored configuration entry: a register address and its value, kept as object.
@@ -159,6 +220,15 @@
         public UInt16 address { get; set; }
         public object value { get; set; }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Compares the values through ToString, so 5 and "5" are the same. Addresses are ignored.
+        /// </summary>
+        public bool hasSameValue(ConfigurationFileElement other)
+        {
+            return other.value.ToString() == value.ToString();
+        }
+        #endregion
         #region Constructor Destructor
         public ConfigurationFileElement()
             : base()
